Sewing a row of buttons to a grid promises that Down leads from each button into the grid. A button that was previously tied to the same or another grid in the Up direction keeps that older direction, so Down does nothing on it and gamepad players get stuck. Every button in a sewn row should lead Down into its grid, whatever its earlier setup.

Coudre gives each button explicit navigation, sends Up to `retour` and sets `selectOnDown` to null, because the Down move is meant to be taken by the relay component. That only holds if the relay listens for Down. The code reuses an existing relay when there is one, assigns its `grille` and leaves `sens` alone, relying on the default of a fresh component. The comment even says that the direction set earlier by Relayer is kept, which contradicts the cleared Down link a few lines above it.

Take a button that has already gone through Relayer with `MoveDirection.Up`. Under the present lines Coudre finds that relay, changes its `grille`, and leaves `sens` at Up while `selectOnDown` becomes null. Down then has neither a relay nor a neighbour, and the relay still claims Up, the direction Coudre has just given to `retour`. With the new lines the same button ends with `sens` at Down, so the relay covers exactly the link that was cleared. A button with no relay ends with Down in both cases, since that is the default.

I could add a single assignment to Coudre, but the cause is that the find-or-add sequence exists twice, and only the copy in Relayer writes the direction. I prefer one private helper, Poser, that takes the direction as a required argument and always writes both fields. Coudre passes `MoveDirection.Down` and Relayer passes its `vers`, so neither can reuse a relay and forget half of its state. Keeping the old direction and restoring a Down neighbour instead would not work as well: Coudre has only the grid to offer in that direction, and the grid is reached through the relay. The public signatures stay as they are, and so does the null check in Relayer.

A relay holds one direction, so the last call decides. Sewing a button after relaying it Up now drops the Up relay, which fits the row's contract because Up belongs to `retour` there. The reverse order is still a limit: calling Relayer with Up on a sewn button moves its relay away from Down, as it does today. Supporting several directions at once would change what `sens` means for other code, so I leave that out. The collection screen uses both Relayer, with Down and with Up, and Coudre; whether the same button passes through both still has to be checked, and any button there that counts on keeping Up after being sewn would need attention.

A test should relay a button Up, sew it into a row, and assert that `sens` is Down, that `grille` is the new grid, and that the object carries a single relay. A second case should sew a button without a relay and expect the same result. A third should call Relayer with Up on a fresh button and find Up, to show that the shared helper respects the direction it is given.

@@ -44,14 +44,12 @@
                 n.selectOnRight = (i + 1) < tete.Count ? tete[i + 1] : null;
                 n.selectOnUp = retour;
                 // Down is cleared on purpose: the move is handled by the relay component in
-                // OnMove, whose sens defaults to Down.
+                // OnMove, so the relay has to listen for Down.
                 n.selectOnDown = null;
                 s.navigation = n;
-                // Reuses an existing relay, since DisallowMultipleComponent forbids a second one.
-                // The sens set earlier by Relayer is kept.
-                UI2SortieVersLaGrille sortie = s.GetComponent<UI2SortieVersLaGrille>();
-                if (sortie == null) sortie = s.gameObject.AddComponent<UI2SortieVersLaGrille>();
-                sortie.grille = grille;
+                // A sens set earlier by Relayer is replaced: keeping it would leave Down with
+                // neither a neighbour nor a relay.
+                Poser(s, grille, MoveDirection.Down);
             }
         }
 
@@ -60,6 +58,15 @@
         public static void Relayer(Selectable s, UI2GrilleToutVoir grille, MoveDirection vers)
         {
             if (s == null || grille == null) return;
+            Poser(s, grille, vers);
+        }
+
+        // Pose le relais sur le sélectionnable, ou reprend celui qui s'y trouve déjà, et fixe
+        // toujours ensemble la grille et le sens.
+        private static void Poser(Selectable s, UI2GrilleToutVoir grille, MoveDirection vers)
+        {
+            // Reuses an existing relay, since DisallowMultipleComponent forbids a second one.
+            // A relay holds a single direction: the last call wins.
             UI2SortieVersLaGrille sortie = s.GetComponent<UI2SortieVersLaGrille>();
             if (sortie == null) sortie = s.gameObject.AddComponent<UI2SortieVersLaGrille>();
             sortie.grille = grille;
